With the ShowCaption setting on, activating the add-in replaces the Inventor window caption with the add-in's caption text. Nothing ever puts the old caption back. After the add-in is unloaded, the window still carries its caption even though its commands are gone, and it stays that way until Inventor restarts.

The add-in should only own the caption while it is active. On deactivation, Inventor's previous caption should come back. If something else has changed the caption in the meantime, that newer caption should be left alone. A refusal from a host that is shutting down must not stop the rest of deactivation.

Today, once the version and license checks pass, Activate checks `Properties.Settings.Default.ShowCaption`. If it is set, Activate assigns `Properties.Resources.CaptionName` straight to `this.InventorApplication.Caption`. The value that was there before is never read, so the add-in has nothing to restore later. Deactivate disposes `_icon`, sets it to null and calls `base.Deactivate()`. It never touches the caption. The result is that the caption change outlives the add-in. If the add-in is unloaded through the add-in manager, Inventor keeps showing the add-in's caption while no show command exists any more. The file header even sums up Deactivate as only releasing the icon, which is accurate but shows the gap.

A concrete case makes this clear. Say the window reads "Inventor Professional" and the resource holds "Inventor - References". With ShowCaption on, activation turns the caption into "Inventor - References". After Deactivate the caption is still "Inventor - References". Under the new behaviour, Deactivate sees the caption still equals what the add-in applied and sets it back to "Inventor Professional".

The obvious minimal fix is to read the caption into a field just before overwriting it and write it back in Deactivate. That alone is not enough, for two reasons. First, if Activate ever runs twice without a Deactivate in between, the second run would read the add-in's own caption and store it as the "original". Restoring would then put back the add-in's caption. Second, blindly writing back on Deactivate would clobber a caption that another add-in or the user changed after this one ran. So I keep two pieces of state: the caption seen before the add-in first changed it, and the caption the add-in applied.

Both fields start as null, which means the add-in has not touched the caption. I place them as private fields right after the overrides region, with a short comment on their meaning. Other members of this partial class, such as `_logger`, `_icon` and `_showCommand`, are probably declared in another part. Keeping these two next to the code that uses them seems clearer than hunting for that other part, and nothing elsewhere relies on them.

Setting the caption moves into a small private method, ApplyCaption. It reads the current caption into a local, assigns the new text, and then records the original only if `_appliedCaption` is still null. After that it stores the applied caption. Reading before writing while committing the state only after the write matters. If the assignment throws, the fields stay untouched and Deactivate will not try to restore anything the add-in never changed.

I deliberately do not catch exceptions in ApplyCaption. Today a failing assignment to `Caption` propagates out of Activate. The work here is about restoring, not about changing how activation reacts to a broken host, so that behaviour stays exactly as it is. The caption text passed in is still `Properties.Resources.CaptionName`, unchanged, and it is still only applied under the same ShowCaption condition at the same point in Activate. That point is after the license check and before the button is created.

RestoreCaption does the reverse. If `_appliedCaption` is null, it returns at once. That covers ShowCaption being off, the version check failing, and the no-license path, since all of those leave the caption alone today. Otherwise it compares the current caption with `_appliedCaption` using an ordinal comparison. The caption is plain text owned by the host, and culture rules have no business deciding whether it is "ours". Only on a match does it write `_originalCaption` back. On a mismatch it logs that the caption was changed elsewhere and leaves it.

Take a second example. The add-in applied "Inventor - References", and another add-in later set "Inventor - Vault". On Deactivate the current caption does not match, so the new code leaves "Inventor - Vault" in place. A naive restore would have wiped out the other add-in's caption.

Deactivate is a place where the host may be going away. When Inventor shuts down it unloads add-ins, and a COM call on the application can fail at that moment. If RestoreCaption let such an exception escape, the icon would not be disposed and `base.Deactivate()` would not run. That is worse than a stale caption. So the restore is wrapped in a catch for `COMException`, which is the failure a COM host gives. The catch logs the message through `this.Logger.Info`, matching the logging already used in Activate. `System.Runtime.InteropServices` is already imported, so no new using is needed. I keep the catch narrow on purpose. A programming error of another kind should still surface rather than be swallowed.

A `finally` clears both fields whether the restore succeeded, was skipped because of a foreign caption, or failed. After one Deactivate the add-in no longer claims the caption. A later activation, which may come with firstTime false, reads the then-current caption afresh as the original. That fits how the icon is already handled: disposed on Deactivate and reloaded on the next activation.

Ordering inside Deactivate matters. The caption is restored first, then the icon is disposed, then `base.Deactivate()` runs. The base class probably releases its reference to the Inventor application, and `this.InventorApplication` must still be usable while the caption is written back. Placing the call before the base call avoids depending on what the base does afterwards.

I considered restoring the caption in LicenseWasDeactivated as well, since the caption is only applied on the licensed path. I leave the license callbacks untouched, though. They belong to the licensing flow, and the caption question is about the add-in's lifetime, which Activate and Deactivate define. The static `MsgBox`, `SetLanguage` and `GetRibbonPanel` are unaffected, as are the ribbon commands and the settings upgrade block. Callers elsewhere use `_logger`, `MsgBox`, `AppIcon` and the public overrides, and all of these keep their signatures and behaviour.

Comments need to follow the change. The header currently says Deactivate releases the icon. It should also say that Deactivate puts back a caption the add-in replaced, and that activation may replace the caption under the ShowCaption setting. In Activate, a short comment at the ShowCaption check explains that the caption is only borrowed while the add-in is active. The new methods get XML summaries in the same style as the existing ones.

For tests, the useful cases are these. With ShowCaption on, Activate followed by Deactivate leaves the caption equal to its value before Activate. If the caption is changed externally between the two calls, it survives Deactivate. Two Activate calls before one Deactivate still restore the very first caption, not the add-in's own. A Deactivate without a caption change, for example on the no-license path, does not write `Caption` at all. And a host that throws `COMException` when the caption is read or written during Deactivate still lets the icon be disposed and the base deactivation run.

@@ -2,10 +2,11 @@
  * Implements the Inventor add-in entry point that builds the add-in's ribbon commands when
  * Inventor activates it. Activation logs the host version and stops if the version check fails. It
  * then loads the icon and runs a license check. Without a license it adds only the license info
- * and about commands. With one, it creates the show command button and, on first activation only,
- * places it on the file ribbon with those two commands. A logger created in the static constructor
- * is handed to the base class, GetRibbonPanel supplies the panel the commands go into, and
- * Deactivate releases the icon.
+ * and about commands. With one, it may replace the window caption, creates the show command button
+ * and, on first activation only, places it on the file ribbon with those two commands. A logger
+ * created in the static constructor is handed to the base class, GetRibbonPanel supplies the panel
+ * the commands go into, and Deactivate puts back a caption the add-in replaced and releases the
+ * icon.
  */
 using PelsaVel.Autodesk.Apps.Inventor;
 using PelsaVel.Autodesk.Apps.Inventor.Commands;
@@ -37,6 +38,14 @@
         #endregion
 
         /// <summary>
+        /// Caption Inventor showed before this add-in replaced it, and the caption the add-in put
+        /// in its place. Both stay null while the add-in has not touched the caption, so
+        /// Deactivate only restores what Activate actually changed.
+        /// </summary>
+        private string _originalCaption;
+        private string _appliedCaption;
+
+        /// <summary>
         /// Runs once before the first instance is built, so _logger already exists when the
         /// instance constructor passes it to the base class. The empty catch keeps a logging setup
         /// failure from escaping, since a static constructor that throws leaves the whole type
@@ -87,8 +96,10 @@
                 return;
             }
 
+            // The caption is only borrowed while the add-in is active; Deactivate puts back the
+            // caption Inventor had before.
             if (Properties.Settings.Default.ShowCaption)
-                this.InventorApplication.Caption = Properties.Resources.CaptionName;
+                ApplyCaption(Properties.Resources.CaptionName);
 
             // The button is created on every activation, but it is placed on the ribbon, together
             // with the license and about commands, only when firstTime is true.
@@ -116,6 +127,8 @@
         }
         public override void Deactivate()
         {
+            // The caption is restored before the base class lets go of the application.
+            RestoreCaption();
             _icon?.Dispose();
             _icon = null;
             base.Deactivate();
@@ -150,6 +163,53 @@
             Thread.CurrentThread.CurrentUICulture = ci;
             Thread.CurrentThread.CurrentCulture = ci;
             return ci;
+        }
+
+        /// <summary>
+        /// Replaces the Inventor caption with the given text and remembers the caption it replaces.
+        /// The caption seen before the first change is kept, so activating again before a
+        /// Deactivate does not mistake the add-in's own caption for the original one.
+        /// </summary>
+        private void ApplyCaption(string caption)
+        {
+            var previous = this.InventorApplication.Caption;
+            this.InventorApplication.Caption = caption;
+            if (_appliedCaption is null)
+                _originalCaption = previous;
+            _appliedCaption = caption;
+            this.Logger.Info($"Caption changed from '{_originalCaption}' to '{caption}'");
+        }
+
+        /// <summary>
+        /// Puts back the caption Inventor had before ApplyCaption. A caption that something else
+        /// set in the meantime is left alone, and nothing happens when the add-in never changed
+        /// the caption. A host that refuses the call while shutting down is logged and otherwise
+        /// ignored, so Deactivate can still release its resources.
+        /// </summary>
+        private void RestoreCaption()
+        {
+            if (_appliedCaption is null) return;
+            try
+            {
+                if (string.Equals(this.InventorApplication.Caption, _appliedCaption, StringComparison.Ordinal))
+                {
+                    this.InventorApplication.Caption = _originalCaption;
+                    this.Logger.Info($"Caption restored to '{_originalCaption}'");
+                }
+                else
+                {
+                    this.Logger.Info("Caption was changed elsewhere and is left as it is");
+                }
+            }
+            catch (COMException ex)
+            {
+                this.Logger.Info($"Caption could not be restored: {ex.Message}");
+            }
+            finally
+            {
+                _originalCaption = null;
+                _appliedCaption = null;
+            }
         }
 
         /// <summary>
